A wrong port setting is hard to track down. If the port is not a number, the health check ends as Unknown without saying that the port is the cause, and the node and disk lookup only logs the failure and reports no error. Numbers that cannot be a port, such as 0 or 70000, are accepted and used. Both the check and the lookup should reject anything but a whole number from 1 to 65535 and say so in plain words. The check should still end as Unknown, and an empty port should still mean 8006.

The port is read twice, once in execute and once in getRemoteData, by the same few lines. Each starts from 8006 and, if the parameter is filled in, overwrites that with int.Parse. Nothing looks at the number afterwards. So there are two gaps: text that is not a number surfaces as an exception far from its cause, and a number outside the port range does not surface at all at this point.

Take the value "80o6", with a letter typed for a zero. In execute, int.Parse throws, and the comment above it says the catch turns that into an Unknown state. That catch has to serve every kind of setup failure, so it cannot know that the port is to blame. In getRemoteData the same value throws too, and the header comment says such failures are only logged. Someone filling in the agent's settings then gets a lookup with no entries and no error, which tells them nothing about what to correct.

Now take "70000". It parses without trouble, so port becomes 70000 and goes on to the helper calls. The helper passes ip and port to its login test, so the mistake probably shows up there as some connection or login failure, which points the user at the host or the token instead of the port. With the range check, "70000", "0" and "-1" all stop right where the setting is read, and so does "80o6". A value of "443" gives 443 as it does today, and an empty one gives 8006.

I want a single private method that holds the default, the parsing and the range, and tells its caller whether the port is usable. Two copies of a range check would drift apart sooner or later. The bounds are 1 and 65535, both included, because those are the port numbers a client can connect to. int.TryParse reads text by the same rules as the int.Parse it replaces, so surrounding blanks are still tolerated, and a number too large for an int comes back as a failure instead of an overflow exception.

The obvious alternative is to throw an exception with a better message and let the existing catch blocks deal with it. I decide against it. In getRemoteData the exception would still only be logged, and in execute the catch would have to copy exception messages into the result, which would also expose raw parser or network texts for unrelated failures. A yes or no answer lets each method report in the form its own caller understands: a message and state on the Result, and setError on the RemoteData.

In execute the outcome has to stay Unknown, since alerting may depend on that state. Missing arguments are a different case, and I do not want to move a bad port over to Error. Because the method returns early here, it must itself add the unknownInitErr and summary values. I believe those are what a setup failure carries today, so anyone watching them should notice no difference apart from the clearer message. The bad value is still logged as an error there, and at debug level in the lookup.

In getRemoteData the check comes before the switch, so it covers the node list and the disk list alike. It returns before any value is added, which means the caller gets an error and never a half-filled list. The header comment needs correcting as well, because it says parse failures in getRemoteData are only logged, and that stops being true for the port. Other parse and helper failures keep their present handling.

A test should pin the edges: 1 and 65535 accepted, 0 and 65536 refused, empty giving 8006, and text such as "80o6" refused. For the refused ones it should assert that execute returns Unknown with the port message and both values present, and that getRemoteData sets the same message as its error for "nodes" as well as "disks".

@@ -2,8 +2,9 @@
  * Reads connection details and alert thresholds from the agent's Parameter store and fills in
  * defaults for any that are empty. It then passes them all to the shared helper, whose returned
  * result becomes the check outcome. execute needs five core parameters. getRemoteData needs only
- * four to list nodes, and the "disks" branch also needs selectedNode. Parse or helper failures in
- * execute become an Unknown state. In getRemoteData they are only logged.
+ * four to list nodes, and the "disks" branch also needs selectedNode. Both report an invalid port
+ * by name. Other parse or helper failures in execute become an Unknown state. In getRemoteData
+ * they are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,17 @@
 				string username = Parameter["username"];
 				string tokenID = Parameter["tokenID"];
 				string apiToken = Parameter["apiToken"];
-				// Defaults to 8006 when "port" is empty. A non-numeric value makes int.Parse
-				// throw, which the catch below turns into an Unknown state.
-				int port = 8006;
-
-				if (!isParameterEmpty("port"))
-				{
-					port = int.Parse(Parameter["port"]);
+				int port;
+
+				if (!tryGetPort(out port))
+				{
+					// Same state and values as any other setup failure, but the message names the cause.
+					log4.Error("Invalid port parameter: " + Parameter["port"]);
+					result.Message = InvalidPortMessage;
+					result.State = ResultState.Unknown;
+					result.addValue("unknownInitErr", new ResultValue(result.State));
+					result.addValue("summary", new ResultValue(result.State));
+					return result;
 				}
 
 				string selectedNode = Parameter["selectedNode"];
@@ -159,11 +164,13 @@
 				string username = Parameter["username"];
 				string tokenID = Parameter["tokenID"];
 				string apiToken = Parameter["apiToken"];
-				int port = 8006;
-
-				if (!isParameterEmpty("port"))
-				{
-					port = int.Parse(Parameter["port"]);
+				int port;
+
+				if (!tryGetPort(out port))
+				{
+					log4.Debug("Invalid port parameter: " + Parameter["port"]);
+					result.setError(InvalidPortMessage);
+					return result;
 				}
 
 				// The default label shares the "nodes" branch, so any unrecognised value,
@@ -222,6 +229,24 @@
 			}
 
 			return result;
+		}
+
+		private const string InvalidPortMessage = "The port must be a whole number from 1 to 65535!";
+
+		/// <summary>
+		/// Reads the optional "port" parameter, which defaults to 8006 when it is empty.
+		/// Returns false if the value is not a whole number from 1 to 65535.
+		/// </summary>
+		private bool tryGetPort(out int port)
+		{
+			port = 8006;
+
+			if (isParameterEmpty("port"))
+			{
+				return true;
+			}
+
+			return int.TryParse(Parameter["port"], out port) && port >= 1 && port <= 65535;
 		}
 
 		public bool no_arguments()
